The background handling has only one test: a return after more than five seconds signs in again. Nothing checks the other side, that a short trip to the background keeps the player on the home screen with the session they already have. A regression there would go unnoticed.

The current background test registers a player and overwrites the profile name with "stale". It runs "background 6" and asserts that the screen drops to Login at once. It then waits for home and checks that the name is "Sleepy" again, which proves a fresh sign-in reloaded the profile. The test name says the rule applies past five seconds, so a shorter absence is meant to leave the session alone. No case covers that. If the threshold check broke and every resume forced a sign-in, all the existing tests would still pass.

I want a companion test built the same way so the two read as a pair. It registers a new player, marks the name "stale", sends the app to the background for two seconds, and asserts the opposite outcome. The screen stays at Menus right after the command, AtHome() still holds, and the name stays "stale". I reuse the same `Commands.Run("background N")` command and the same stale-name trick rather than inventing a new probe. The stale name is the only observable that still separates "kept the session" from "signed in again and returned home" once both end on the home screen.

There is one edge case. A sign-in may be asynchronous, so checking the name right after the command could pass before a wrongly started reload has finished. To cover that, I ask EngineHost.WaitUntil whether the name stops being "stale" within a few engine seconds, and I assert that it does not. This uses the engine clock the same way WaitFor does, but I expect it to time out. Two seconds sits clearly under five. I avoid testing exactly five, since the comparison at the boundary is not pinned down anywhere I can rely on.

Under the present code, "background 6" gives Login, then home with "Sleepy". Under the new test, "background 2" should give Menus, with the name still "stale" after three engine seconds. If short absences were also treated as long ones, the Menus assertion would fail at once.

@@ -182,5 +182,23 @@
 
             Assert.Equal("Sleepy", CurrSession_persist.userData.profile.userName);
         }
+
+        [Fact]
+        public void ComingBackWithinFiveSecondsKeepsTheSessionOnTheHomeScreen()
+        {
+            Register(GameServerFixture.NewDeviceId(), "Brief");
+            // The overwritten name stays only if no sign-in reloads the profile from the server.
+            CurrSession_persist.userData.profile.userName = "stale";
+
+            // Two seconds in the background is under the five that the test name gives, so the
+            // screen stays at Menus instead of going back to Login.
+            Commands.Run("background 2");
+            Assert.Equal(ScreenName.Menus, UI_persist.GetCurrentScreen());
+            Assert.True(AtHome());
+
+            // A late, unwanted sign-in would replace the name within a few engine seconds.
+            Assert.False(EngineHost.WaitUntil(() => CurrSession_persist.userData.profile.userName != "stale", 3f));
+            Assert.Equal(ScreenName.Menus, UI_persist.GetCurrentScreen());
+        }
     }
 }
